An importer option can be read from either an importer definition (text in `default`) or a saved options file (text in `value`). But once a user has changed an option, nothing can turn it back into that element. Anyone saving options has to rebuild the XML by hand and repeat the attribute names and the value format. That is easy to get wrong: a Boolean written as "True" is read back as false. An option should be able to write itself out as an `option` element, in either form, that reads back into the same option.

The class today only goes one way. Its constructor takes an `option` element and a flag that says which attribute holds the text. It reads `name`, `displayName`, `description` and `type`, and then either `value` (saved options file) or `default` (importer definition). The Boolean case is parsed strictly with `text == "true"`; everything else is kept as the raw string. Elsewhere in the program, options are built with `new ImporterOption(option, isSavedOptions)`, so both forms are read through this one constructor. There is no matching way to produce such an element from an option whose `Value` has since been changed.

That gap matters because the saved-options form only makes sense if something writes it. Any code that writes it has to know the attribute names, which exist only as literals inside the constructor. It also has to know which attribute carries the text for each form. And it has to know the exact text the constructor will accept. The last point is the trap. A `bool` value turned into text with `ToString()` becomes "True" or "False". The constructor compares against the lowercase "true" only, so a saved `true` would come back as `false`. Numbers carry a similar risk: `ToString()` follows the current culture, so 1.5 can be written as "1,5".

I want the class that knows how to read the element to also know how to write it. The attribute names then live in one place, and the format written matches the format read by construction. I move the literal attribute names into private constants: the element name `option` plus `name`, `displayName`, `description`, `type`, `value` and `default`. The constructor reads through those constants, and the new writer uses the same ones. Being private constants, they change nothing for callers.

The writer is a public method, `ToXElement(bool asSavedOption)`, mirroring the constructor's flag. When the flag is true, it writes the current `Value` into `value`, as the saved options file needs. When it is false, it writes `DefaultValue` into `default`, which reproduces the definition form. I considered two separate methods, or always writing both attributes. But the constructor already models the choice as a single flag that selects one attribute. Matching that keeps the pairing obvious: an option built with `isSavedOption` written with the same flag gives back an element the constructor accepts the same way.

The `type` attribute needs care. The constructor resolves the text with `Type.GetType` and falls back to `typeof(string)` when it is missing or unresolvable. Writing `m_propertyType.FullName` would not round-trip. A type from another assembly needs its assembly-qualified name, and an unresolvable name would silently turn into "System.String". So I keep the raw text in a new private field, `m_typeName`, and write it back verbatim. When the attribute was absent, the field is null and the attribute is left out again. That is exactly what makes the constructor pick `string` a second time.

The same goes for `displayName` and `description`. They may be null when the source element lacks them. `new XAttribute(name, null)` throws, while `XElement` silently skips null content. A small private helper, `CreateAttribute`, returns null for a null value, so absent attributes stay absent. The value attribute itself is always written. The constructor treats a missing one as the empty string anyway, and writing `value=""` says the same thing more plainly.

Value formatting goes through one private helper, `FormatValue`. A null value becomes the empty string, which is what the constructor would read for a missing attribute. A `bool` is written as lowercase "true" or "false", so it matches the strict comparison on the way in. Anything implementing `IFormattable` is formatted with `CultureInfo.InvariantCulture`; that covers numbers, and enums, which with a null format still give the member name. Everything else, chiefly the strings the constructor produces, goes through `ToString()`, which for a string is the string itself. The invariant culture needs `System.Globalization`, so I add that import. I do not change how the constructor parses: which text counts as true stays exactly as it is.

Take a Boolean option read from a definition with `default="true"`. `DefaultValue` is `true`, and the UI leaves `Value` at `true`. Writing it with a bare `ToString()` gives `value="True"`, and reading that back yields `false`. With the new method, `ToXElement(true)` gives `value="true"`, which reads back as `true`. Now take an enum option with `type` set to the `DayOfWeek` type name and `default="Monday"`. Its `Value` is the string "Monday", and writing it yields `value="Monday"` unchanged. If something stores `DayOfWeek.Friday` in `Value` instead, the enum formats as "Friday". The `type` attribute comes back with the same text it was read from.

Nothing existing changes behaviour. `Name`, `DisplayName`, `Description`, `PropertyType`, `DefaultValue`, `Value` and `Values` return what they return now. The delimiter option still has `","` as its value, the Boolean default is still `true`, and the enum option still reports "Monday" and the `DayOfWeek` member names. The constructor still reads the same attributes with the same fallbacks; only the literals are replaced by constants with identical text.

There are edge cases worth thinking through. A `bool` option whose `Value` was set to a string by a caller falls through to `ToString()`, so "true" stays "true". That is the best this class can do without second-guessing callers, and the constructor reads it correctly. An element read with `isSavedOption` false and written with `asSavedOption` true moves the default text into `value`; that is the intended way to seed a saved options file. Unknown extra attributes on the source element are not kept, because the class never read them in the first place.

The class summary currently says only that the option is read from an `option` element. I extend it to mention that it can be written back. I also note on `Value` that it is what the saved form writes, so neither comment is left incomplete.

A test should pin down the round trip in both directions. For each option read from a definition, `new ImporterOption(option.ToXElement(false), false)` should give the same name, display name, description, property type, default value and values. For an option whose `Value` has changed, `new ImporterOption(option.ToXElement(true), true).Value` should equal the changed value, once formatted the way the constructor parses it. One case should be a Boolean set to `true`, the case that breaks with naive formatting. Another should have no `type` attribute, checking that the written element omits it and still yields `typeof(string)`. A last case should check that missing `displayName` or `description` do not throw and stay absent.

@@ -1,16 +1,27 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace pellenix.publisher.core.importerproperties
 {
     /// <summary>
-    /// One option of an importer, read from an <c>option</c> element.
+    /// One option of an importer, read from an <c>option</c> element
+    /// and written back to one by <see cref="ToXElement" />.
     /// </summary>
     public class ImporterOption : IDependencyPropertyInfo
     {
+        private const string ElementName = "option";
+        private const string NameAttribute = "name";
+        private const string DisplayNameAttribute = "displayName";
+        private const string DescriptionAttribute = "description";
+        private const string TypeAttribute = "type";
+        private const string ValueAttribute = "value";
+        private const string DefaultAttribute = "default";
+
         private readonly string m_name;
         private readonly string m_displayName;
         private readonly string m_description;
+        private readonly string m_typeName;
         private readonly Type m_propertyType;
         private readonly object m_defaultValue;
         private object m_value;
@@ -23,14 +34,14 @@
         /// <c>false</c> when it is read from <c>default</c> (importer definition).</param>
         public ImporterOption(XElement node, bool isSavedOption)
         {
-            m_name = (string)node.Attribute("name");
-            m_displayName = (string)node.Attribute("displayName");
-            m_description = (string)node.Attribute("description");
+            m_name = (string)node.Attribute(NameAttribute);
+            m_displayName = (string)node.Attribute(DisplayNameAttribute);
+            m_description = (string)node.Attribute(DescriptionAttribute);
 
-            string typeName = (string)node.Attribute("type");
-            m_propertyType = (typeName == null ? null : Type.GetType(typeName)) ?? typeof(string);
+            m_typeName = (string)node.Attribute(TypeAttribute);
+            m_propertyType = (m_typeName == null ? null : Type.GetType(m_typeName)) ?? typeof(string);
 
-            string text = (string)node.Attribute(isSavedOption ? "value" : "default") ?? string.Empty;
+            string text = (string)node.Attribute(isSavedOption ? ValueAttribute : DefaultAttribute) ?? string.Empty;
             if (m_propertyType == typeof(bool))
                 m_defaultValue = text == "true";
             else
@@ -85,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. This is what <see cref="ToXElement" /> writes for a saved option.
         /// </summary>
         /// <value>The value.</value>
         public object Value
@@ -102,5 +113,53 @@
         {
             get { return m_propertyType.IsEnum ? Enum.GetNames(m_propertyType) : null; }
         }
+
+        /// <summary>
+        /// Writes the option as an <c>option</c> element that the constructor reads back.
+        /// </summary>
+        /// <param name="asSavedOption"><c>true</c> to write <see cref="Value" /> to <c>value</c> (saved options file),
+        /// <c>false</c> to write <see cref="DefaultValue" /> to <c>default</c> (importer definition).</param>
+        /// <returns>The option element.</returns>
+        public XElement ToXElement(bool asSavedOption)
+        {
+            object value = asSavedOption ? m_value : m_defaultValue;
+            return new XElement(ElementName,
+                CreateAttribute(NameAttribute, m_name),
+                CreateAttribute(DisplayNameAttribute, m_displayName),
+                CreateAttribute(DescriptionAttribute, m_description),
+                CreateAttribute(TypeAttribute, m_typeName),
+                new XAttribute(asSavedOption ? ValueAttribute : DefaultAttribute, FormatValue(value)));
+        }
+
+        /// <summary>
+        /// Creates an attribute, or <c>null</c> so that a missing attribute stays missing.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>The attribute, or <c>null</c> when <paramref name="value" /> is <c>null</c>.</returns>
+        private static XAttribute CreateAttribute(string name, string value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Formats a value as the text the constructor reads: lowercase for a bool,
+        /// invariant culture for formattable values, else the text itself.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
